The vacation analysis accepts any start and stop date, but its comparison of the two entitlement figures only suits whole calendar years. If an employee's vacation year ends on 31 December, the difference stays 0 even for a period such as January to June, where the figures can be far apart. The leap-year hint can also appear for a period one day short of a year. Please report the real difference for every period that is not made up of whole calendar years, and give the hint only for periods of exactly one year. Results for whole calendar years must stay as they are.

The comparison of UrlaubsNeuanspruchAliquot and UrlaubsNeuanspruchNeuEntstehung hangs on one condition, !this.UrlJahrGleichKalenderjahr. That flag looks only at the employee: it is true when m.UrlaubsanspruchBis falls on 31 December. The period does not enter into it. If the flag is true, the block is passed over and UrlaubNeuAliquotDifferenz keeps its default of 0.

That shortcut is sound while the period is a calendar year, and the constructor taking kalenderjahr always passes 1 January to 31 December. The vacation year and the period then cover the same days, so a proportional figure and a figure based on when entitlement arises should probably agree. The other constructor takes any start and stop, though, and there the assumption fails. A half-year period cuts through the vacation year even when that year is the calendar year. A 0 in that case looks like agreement when in fact nothing has been compared.

Take an employee whose entitlement ends on 31 December, with 25 days a year, and a period from 1 January to 30 June 2024. The calculations themselves live in UrlaubsanspruchTage, so I assume the figures here: by days the proportional one should be about 12.43, and the other 25 if the whole entitlement arises on 1 January. Under the present lines the difference is 0. Under the new ones the period does not end on 31 December, the block runs, and the difference is about -12.57.

The missing input is the period, so I add it to the condition. The comparison is skipped only if the vacation year ends on 31 December and the period also runs from a 1 January to a 31 December. I keep several whole calendar years in the skipped group, because that is what happens now and the same reasoning about equal coverage applies. For a vacation year that ends on another day nothing changes at this point, since the first half of the condition already lets it through.

One alternative is to make UrlJahrGleichKalenderjahr itself false for a partial period. I reject that, because the name and the present assignment both speak about the vacation year, and a caller may well use it in that sense, for instance to decide on a label. Another is to drop the condition and always compare. That could turn small rounding differences into non-zero values for ordinary calendar years, and those results are meant to stay put.

Letting more periods into the block brings the leap-year hint into play. The hint needs a single yearly day value, a NeuEntstehung figure equal to it, and a difference no larger than that figure divided by 364. For 25 days the limit is about 0.069. One missing day is worth roughly the same amount, so a period that is a single day short can pass the test without the leap year being the reason. This can already happen today with a vacation year that does not end on 31 December, and the wider comparison would make it more common.

Suppose the vacation year ends on 30 June and the period runs from 1 January to 30 December 2024. If the figures are 25 and about 24.97, the difference is about -0.03, which is inside the limit, and the present lines set SchaltjahrHinweis. With the new lines the difference is still about -0.03, but the hint stays false because the period is not a full year. Conversely, 1 July 2023 to 30 June 2024 with a vacation year ending on 31 December should give about 25.03 against 25. Today that yields 0 and no hint; afterwards it yields about 0.03 with the hint set, which is the correct explanation.

I put the full-year check beside the test for a non-zero difference, ahead of GetNormalstundenEintraegeFuerZeitraum. The extra partial periods then never ask for those entries, as the answer could not matter. A day count of 365 or 366 would be the wrong measure, because 1 January to 30 December 2024 also has 365 days. Comparing stop with start plus one year minus one day avoids that, and it also handles 1 March 2023 to 29 February 2024.

Both period checks have to ignore the time of day, since a caller may pass a stop of 31 December at 23:59. The calendar check reads only month and day, and the one-year check compares dates. A start on 29 February is a corner: AddYears moves it to 28 February, so the year counts as ending on 27 February. That only decides whether a hint appears, and I accept it.

Tests should pin down the January to June case with a non-zero difference while UrlJahrGleichKalenderjahr stays true, the July to June case with its hint, and the period that is one day short without one. A plain calendar year through either constructor should still give a difference of 0 for a vacation year ending on 31 December. What remains to be checked is whether any screen hides the difference whenever UrlJahrGleichKalenderjahr is true; such a place would probably go on hiding the new values. I therefore state next to the properties that the flag no longer implies a difference of 0.

@@ -4,7 +4,9 @@
  * compares two entitlement calculations and loads hour and day assignments that have reducing
  * statuses. It then splits those assignments at the cutoff into used and planned days and, when
  * the dates allow, takes a per-employee result from UrlaubsTageRechner. Several properties keep
- * their default values when a branch is skipped.
+ * their default values when a branch is skipped. The comparison of the two entitlement figures is
+ * one such branch: it is left out only when the vacation year and the period both follow the
+ * calendar year.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,8 @@
             : this(m, new DateTime(kalenderjahr, 1, 1), new DateTime(kalenderjahr, 12, 31), dbforceupdate)
         { }
 
+        // start and stop are both part of the period. It may begin and end on any day and need not
+        // match a calendar year or the vacation year of the employee.
         public UrlaubsTageAnalyse(BOMitarbeiter m, DateTime start, DateTime stop, bool dbforceupdate)
         {
             // The cutoff is today, but no later than stop and no earlier than the day before
@@ -28,19 +32,23 @@
 
             this.UrlaubsNeuanspruchAliquot = UrlaubsanspruchTage.getUrlaubAnspruchTageAliquot(start, stop, m);
             this.UrlaubsNeuanspruchNeuEntstehung = UrlaubsanspruchTage.getUrlaubAnspruchTageNeuEntstehung(start, stop, m, false);
-            // Only when the vacation year does not end on 31 December are the two entitlement
-            // figures compared.
+            // The two entitlement figures are not compared when the vacation year ends on
+            // 31 December and the period consists of whole calendar years. Any other period can
+            // cut through the vacation year, so the figures may differ even if that year is the
+            // calendar year.
             this.UrlJahrGleichKalenderjahr = m.UrlaubsanspruchBis.Month == 12 && m.UrlaubsanspruchBis.Day == 31;
-            if (!this.UrlJahrGleichKalenderjahr)
+            if (!this.UrlJahrGleichKalenderjahr || !istGanzeKalenderjahre(start, stop))
             {
                 this.UrlaubNeuAliquotDifferenz = this.UrlaubsNeuanspruchAliquot - this.UrlaubsNeuanspruchNeuEntstehung;
-                if (this.UrlaubNeuAliquotDifferenz != 0)
+                // A leap day can only explain the difference if the period is a full year.
+                if (this.UrlaubNeuAliquotDifferenz != 0 && istGenauEinJahr(start, stop))
                 {
                     var j = BONormalstunden.GetNormalstundenEintraegeFuerZeitraum(m, start, stop).Select(x => x.UrlaubJaehrlichTage).Distinct();
                     // SchaltjahrHinweis is set only when the period has a single yearly day value
                     // equal to the NeuEntstehung figure and the difference is at most that value
                     // divided by 364. Example: 25 days allows a difference of up to about 0.069
-                    // days.
+                    // days. One missing day in a shorter period is worth about as much, which is
+                    // why such periods do not get this far.
                     if (j.Count() == 1 && this.UrlaubsNeuanspruchNeuEntstehung == j.FirstOrDefault() && this.UrlaubsNeuanspruchNeuEntstehung / 364 >= Math.Abs(this.UrlaubNeuAliquotDifferenz))
                     { this.SchaltjahrHinweis = true; }
                 }
@@ -69,6 +77,21 @@
             }
         }
 
+        // True when the period runs from a 1 January to a 31 December, over one or several years.
+        // The time of day is ignored.
+        private static bool istGanzeKalenderjahre(DateTime start, DateTime stop)
+        {
+            return start.Month == 1 && start.Day == 1 && stop.Month == 12 && stop.Day == 31;
+        }
+
+        // True when the period lasts exactly one year, no matter on which day it begins. Example:
+        // 1 March 2023 to 29 February 2024. The number of days is no substitute, because
+        // 1 January to 30 December of a leap year also has 365 days. The time of day is ignored.
+        private static bool istGenauEinJahr(DateTime start, DateTime stop)
+        {
+            return stop.Date == start.Date.AddYears(1).AddDays(-1);
+        }
+
         public decimal TageVerplantBisInklStichtag { get; private set; }
 
         public decimal TageVerplantAbExklStichtag { get; private set; }
@@ -79,10 +102,16 @@
 
         public decimal UrlaubsNeuanspruchNeuEntstehung { get; set; }
 
+        // Set only for periods of exactly one year whose small difference fits a leap year.
         public bool SchaltjahrHinweis { get; private set; }
 
+        // Describes the vacation year of the employee only, not the period. When this is true,
+        // UrlaubNeuAliquotDifferenz can still differ from 0 if the period does not consist of
+        // whole calendar years.
         public bool UrlJahrGleichKalenderjahr { get; private set; }
 
+        // UrlaubsNeuanspruchAliquot minus UrlaubsNeuanspruchNeuEntstehung. Stays 0 without a
+        // comparison when the vacation year and the period both follow the calendar year.
         public decimal UrlaubNeuAliquotDifferenz { get; private set; }
 
         public DateTime Stichtag { get; private set; }
